The archive list calls that take typed sort and restriction arrays hand back one page at a time. Code that needs every row, such as an export, has to write its own loop around page and pageSize and decide when to stop. We want the proxy to offer the complete run of rows for those four calls, with and without context, by GUI name or by columns. Pages should be fetched only as rows are consumed, from a page the caller names, ending at the first empty page. A page size below one should be refused immediately. Existing calls and IArchiveAgent stay as they are.

The comment on GetArchiveListByColumns sums up the present position: page and pageSize are passed through unchanged and the proxy does no paging arithmetic. One call is one request for one page. That is right for a grid that shows a screenful, but it leaves a gap for anything that wants the whole list. Such code has to count pages itself, repeat a long argument list on each turn and pick its own end condition, and each of those is easy to get slightly wrong.

The need is therefore a way to say "give me the rows from this page onward" and consume them in order. I add four methods named after the calls they build on: ReadArchiveListByColumns, ReadArchiveListByColumnsWithContext, ReadArchiveList and ReadArchiveListWithContext. Each takes the same arguments as its Get counterpart, except that page becomes firstPage, and each returns an IEnumerable of ArchiveListItem. The Get prefix keeps meaning one page, and Read means a run of pages.

The simplest alternative is to ask for one enormous page, for example by passing int.MaxValue as pageSize. That puts the whole result into a single reply, which probably runs into message size or time limits on a large archive, and it makes the caller wait for everything before seeing the first row. Another option is to collect all pages into an array before returning. That keeps the messages small, but it still holds every row in memory and fetches pages that a caller who stops early never needs. A lazy sequence avoids both problems.

Each reader goes through the existing Get method rather than building its own request. That matters because the Get method is where the request is filled from the current credentials and sent through TryMethodWithReauthentication. A long read can outlast a login, and since every page is an ordinary call, each one gets the same treatment as a call made by hand. It also means there is no second copy of the request fields to keep in step. The cost is that sortOrder and restriction are converted again for every page, which is small next to a round trip to the service.

The end condition deserves the most thought. Stopping at the first page with fewer rows than pageSize would save one request, but it assumes that the service always fills a page when more rows exist. If it ever returns a short page in the middle, perhaps because it caps the size, that rule would silently drop the rest of the list. I stop at the first page that is null or has no rows. The price is one extra request at the end, and an incomplete export is the worse outcome.

Suppose 60 rows match, pageSize is 25 and the service numbers pages from 0. Today GetArchiveList with page 0 returns the first 25 rows, and the caller must ask for pages 1 and 2 to get the next 25 and the last 10. With ReadArchiveList and firstPage 0, a foreach sees all 60 rows: pages 0, 1 and 2 give 25, 25 and 10, and page 3 comes back empty and ends the sequence. If the caller leaves the loop after row 30, only pages 0 and 1 are requested.

I leave the starting page to the caller instead of fixing it at 0 or 1. Nothing in this code states which number the service uses for the first page, and a wrong guess would either skip the first page or request one that does not exist. Callers already have to know the right number for the Get methods, so firstPage asks nothing new of them. It also allows a read to resume partway through a list.

A pageSize of 0 or less is dangerous here in a way it is not for a single call. If the service took 0 to mean "no limit", every page could return the same full set and the loop would never reach an empty page. So the readers throw ArgumentOutOfRangeException for pageSize values below one. The Get methods keep forwarding whatever they are given, because a single call with an odd page size has a definite end and may be something callers rely on.

That check has a trap. The body of a C# iterator does not run until the first MoveNext, so a check placed beside the yield statements would only throw once enumeration begins, possibly far from the faulty call. I split the shared code in two: ReadPages checks pageSize and returns, and EnumeratePages holds the loop. With pageSize 0, ReadArchiveListByColumns throws at the call itself and nothing is sent.

Laziness has some consequences worth stating. Enumerating the result twice runs the requests again, so a caller who needs the rows more than once should copy them into a list. Rows inserted or deleted on the server while a read is under way can shift page boundaries, so a row may be repeated or missed; a hand-written loop has the same weakness, and a stable sort order helps. A failure on a later page surfaces from the foreach, after earlier rows have already been handed out.

IArchiveAgent is not extended, since any other class implementing it would then fail to compile. The readers are available to code that holds this proxy type, and widening the interface can be a separate decision. Two comments need attention because they would become false: the one saying every public method builds a request, and the one saying the proxy does no paging of its own. The header-returning and string-argument calls get no reader, as the former return an ArchiveListResult, for which joining pages is a different question.

A test should feed the paging loop from a stand-in for the page call and pin four things: pages of 25, 25, 10 and 0 rows yield 60 items in order from four requests; a short page followed by a non-empty one does not end the read; taking 30 rows triggers only two requests; and a pageSize of 0 throws before enumeration. A null first page should give an empty sequence. For each reader it is also worth checking that context and guiName or columns reach the request unchanged, since a swapped string argument would still compile.

@@ -6,9 +6,11 @@
  * Begin/End delegates of Channel go to TryMethodWithReauthentication, and the reply's Response is
  * turned back into application types where a converter exists. Channel comes from the
  * CreateChannel override, so every Begin/End call ends up in the nested channel class, which picks
- * the remote operation by its name string.
+ * the remote operation by its name string. The Read methods build no request of their own: they
+ * call the matching Get method once per page and hand out the rows as one sequence.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.Services85.Converters;
 using ZenreTix.Services85.Wcf;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Every public method follows the same order: build the request from the current
+        /// Every public method except the Read ones, which call the Get methods page by page,
+        /// follows the same order: build the request from the current
         /// SoCredentials, TimeZone and ApplicationToken, call through the reauthenticating wrapper,
         /// then convert .Response. The request is built inside each method, so every call reads the
         /// credentials as they stand at that moment.
@@ -157,8 +160,8 @@
 
         /// <summary>
         /// The typed sort and restriction arrays are converted to the service format. Columns,
-        /// entities, page and pageSize are passed through unchanged, so the proxy does no paging
-        /// arithmetic of its own.
+        /// entities, page and pageSize are passed through unchanged, so one call returns one page.
+        /// ReadArchiveListByColumns goes on to the pages that follow.
         /// </summary>
         public ZenreTix.CRM.Services.ArchiveListItem[] GetArchiveListByColumns(string providerName, string[] columns, CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize)
         {
@@ -188,6 +191,23 @@
         }
 
         /// <summary>
+        /// Reads all rows from firstPage onward, calling GetArchiveListByColumns once per page. A
+        /// page is requested only when the caller has consumed the rows before it.
+        /// </summary>
+        public IEnumerable<ZenreTix.CRM.Services.ArchiveListItem> ReadArchiveListByColumns(string providerName, string[] columns, CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            return ReadPages(page => GetArchiveListByColumns(providerName, columns, sortOrder, restriction, entities, page, pageSize), firstPage, pageSize);
+        }
+
+        /// <summary>
+        /// Same as ReadArchiveListByColumns, with the context string sent along with every page.
+        /// </summary>
+        public IEnumerable<ZenreTix.CRM.Services.ArchiveListItem> ReadArchiveListByColumnsWithContext(string providerName, string[] columns, CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            return ReadPages(page => GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context), firstPage, pageSize);
+        }
+
+        /// <summary>
         /// Unlike the ByColumns variants, this one sends guiName instead of an explicit column
         /// list.
         /// </summary>
@@ -208,6 +228,23 @@
         {
             var req = new GetArchiveListWithContextRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, GuiName = guiName, ProviderName = providerName, SortOrder = ArchiveOrderByInfoConverter.ToServices85(sortOrder), Restriction = ArchiveRestrictionInfoConverter.ToServices85(restriction), Entities = entities, Page = page, PageSize = pageSize, Context = context };
             return ArchiveListItemConverter.FromServices85(TryMethodWithReauthentication(req, Channel.BeginGetArchiveListWithContext, Channel.EndGetArchiveListWithContext).Response);
+        }
+
+        /// <summary>
+        /// Reads all rows from firstPage onward, calling GetArchiveList once per page as the rows
+        /// are consumed.
+        /// </summary>
+        public IEnumerable<ZenreTix.CRM.Services.ArchiveListItem> ReadArchiveList(string guiName, string providerName, CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            return ReadPages(page => GetArchiveList(guiName, providerName, sortOrder, restriction, entities, page, pageSize), firstPage, pageSize);
+        }
+
+        /// <summary>
+        /// Same as ReadArchiveList, with the context string sent along with every page.
+        /// </summary>
+        public IEnumerable<ZenreTix.CRM.Services.ArchiveListItem> ReadArchiveListWithContext(string guiName, string providerName, CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            return ReadPages(page => GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context), firstPage, pageSize);
         }
 
         /// <summary>
@@ -338,6 +375,35 @@
         }
 
         /// <summary>
+        /// Shared entry point of the Read methods. It is kept apart from the iterator below so that
+        /// a bad pageSize is refused at the call and not when the first row is asked for.
+        /// </summary>
+        private static IEnumerable<ZenreTix.CRM.Services.ArchiveListItem> ReadPages(Func<int, ZenreTix.CRM.Services.ArchiveListItem[]> getPage, int firstPage, int pageSize)
+        {
+            // Without a real page size the service might never answer with an empty page, and the
+            // read would not end.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            return EnumeratePages(getPage, firstPage);
+        }
+
+        /// <summary>
+        /// Requests page after page until one comes back without rows. A page that is merely short
+        /// does not end the read, because the service may return fewer rows than asked for.
+        /// </summary>
+        private static IEnumerable<ZenreTix.CRM.Services.ArchiveListItem> EnumeratePages(Func<int, ZenreTix.CRM.Services.ArchiveListItem[]> getPage, int firstPage)
+        {
+            for (int page = firstPage; ; page++)
+            {
+                var items = getPage(page);
+                if (items == null || items.Length == 0)
+                    yield break;
+                foreach (var item in items)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Supplies the custom channel in place of a generated one, so every Channel.BeginX/EndX
         /// used by the public methods above goes through ArchiveAgentWcfClientChannel.
         /// </summary>
